The claim filter panel lets the user choose a from date that is later than the to date. Nothing reacts: both labels show the reversed range, and Done stores it and hands it on as it stands, so the claim lists probably come back empty without explanation. A complete range that leaves the panel should never end before it starts. The date the user chose last should win, and the other should follow it to the same day, visibly once the picker closes. Passing over dates while a picker is still open must not disturb the other date, and a range with only one date stays allowed.

The panel holds a date range in two fields, fromDate and toDate, and each has a label and a picker. Both ends are written from several places: the DateSelected handlers, the Unfocused handlers and the code that restores earlier dates from App. None of these looks at the other end. DOE_FromDateSelected takes e.NewDate, puts it in the label and is finished, and DOE_ToDateSelected mirrors it. Click_Done then copies both fields to App.claimFromDate and App.claimToDate without comparing them.

A concrete case shows the gap. The to date is 10 May 2024 and the user picks 20 May 2024 as the from date. Today fromDate becomes 20 May, toDate stays at 10 May, the labels show exactly that, and Done stores the pair in that order. No claim can lie on or after the 20th and on or before the 10th, so a list filtered this way is probably empty, and the user gets no hint that the dates are the reason.

Two pages depend on what this panel sends. The claim approve page subscribes to "ClaimApproveFilters" from this view, and the claim request page deals with "ClaimFilters". Correcting the range in each receiver would mean doing it twice and would still leave the panel showing a reversed range when it is reopened. The panel is where both ends are known and where the user can see the result, so the rule belongs here.

What to do with a reversed pair is a real choice. Swapping the ends looks attractive because both picked dates survive, but it works against someone who is shifting a range. With 1 to 10 May set and 15 to 20 May wanted, picking 15 as the from date would give 10 to 15 May, and picking 20 as the to date would then give 10 to 20 May. Letting the other end follow gives 15 to 15 May and then 15 to 20 May, which is what the user is after. So the end set last stays and the other moves to the same day.

Limiting the pickers with a minimum and a maximum date is another option, but it blocks that same shift when the user starts with the from date, because 15 May would lie beyond the current end. The limits would also have to be lifted again whenever an end is cleared. Refusing to close on Done with a message is heavier than the problem deserves, since the sensible correction is unambiguous once I know which end was touched last.

The moment of the correction matters more than it seems. DateSelected follows the picker's Date property, and on iOS a wheel picker can probably report dates while it is still turning. Take a range of 1 to 10 May where the user spins the from wheel past 31 May and settles on 5 May. If DOE_FromDateSelected corrected the range at once, the to date would be dragged to 31 May and stay there, although the final choice of 5 May never conflicted with 10 May. The check therefore belongs in fromdateselected_Unfocused and todoeselect_Unfocused, when the picker closes and the choice is settled. In this example the range ends as 5 to 10 May, as it does now.

Done needs the same check as a safety net. I don't want to rely on the picker always having lost focus before the button handler runs, nor on the order in which the platform raises the two events. Calling it right before the fields are copied to App means that whatever is stored is already in order. When a picker has closed normally, the range is in order by then and the second call does nothing.

To know which end wins, I need to remember which one was written last. A single boolean, toDateSetLast, is enough, provided every write to a chosen date goes through one place per end. That is the reason for SetFromDate and SetToDate: each stores the date, fills the label, sets the font size of 12 and records its end. The same three assignments are repeated at every write today, and adding the bookkeeping to each copy would make it easy to miss one. The Unfocused handlers are the case most easily missed, because they fill an empty label without any DateSelected event.

Asking the pickers which of them has focus would avoid the extra field, but by the time an Unfocused handler runs that answer is no longer dependable, and in Done neither may have focus. A recorded fact about the last write is simpler to reason about. Any reversed range comes from some write, and that write is the one the flag describes.

The correction has to move the picker as well as the field and the label, otherwise reopening it would start from the old date. Setting ToDateSelected.Date raises DateSelected, which calls SetToDate again with the same day. That is harmless: the value is the same, and the handler doesn't run the order check, so there is no loop. It also leaves toDateSetLast pointing at the end that was moved, but by then the range is in order, and the next choice by the user sets the flag again.

The resetStatus flag deserves a look, because it makes a DateSelected handler swallow one event. It is raised only just before a picker is moved back to today, and the handler lowers it again. The correction doesn't touch it, so a picker it moves is handled like any ordinary selection. If the flag were used here as well, a picker already on the right day would raise no event, and the leftover flag would swallow the user's next real choice.

An open-ended range must stay open. An unset end holds new DateTime(), which is 1 January of year 1 and so earlier than any real choice. With a from date of 20 May 2024 and no to date, a bare comparison would call the range reversed and invent a to date. The check therefore returns early when either end is unset, and Done stores 20 May and the unset value just as it does now. Equal dates are in order too, since the comparison accepts fromDate <= toDate, so a single-day range is left alone.

Restoring saved dates goes through the same setters, followed by the picker assignment, so the labels get the same text and size as before. The text format stays as it is. In the Unfocused handlers the two nested conditions become one, with the same meaning: the label is filled only if it still shows the placeholder and clickFlag is true. The order check runs after that either way, because a picker whose label was already filled can just as well have caused the conflict.

A test should pin the outcome for both directions. From 20 May after to 10 May gives 20 to 20 May, while to 10 May after from 20 May gives 10 to 10 May, in the fields, labels and pickers alike. It should also cover a range with one end unset, two equal dates, a from picker that passes a later date and settles before the to date, and Done pressed without a preceding Unfocused event. These need the Forms controls to be initialised, so on a device they are probably easiest to go through by hand.

@@ -33,6 +33,11 @@
         /// event that follows is consumed instead of writing today into the label.
         /// </summary>
         bool resetStatus;
+        /// <summary>
+        /// Tells which end of the range was written last; KeepRangeInOrder keeps that end and
+        /// moves the other one.
+        /// </summary>
+        bool toDateSetLast;
         string claimLabels = string.Empty;
         string requestTypes = string.Empty;
 
@@ -64,9 +69,7 @@
             // A change caused by Reset only clears the flag, and the label keeps the placeholder.
             if (!resetStatus)
             {
-                fromDate = e.NewDate;
-                FromDate.Text = fromDate.Date.ToString();
-                FromDate.FontSize = 12;
+                SetFromDate(e.NewDate);
             }
             else
             {
@@ -78,9 +81,7 @@
         {
             if (!resetStatus)
             {
-                toDate = e.NewDate;
-                ToDate.Text = toDate.Date.ToString();
-                ToDate.FontSize = 12;
+                SetToDate(e.NewDate);
             }
             else
             {
@@ -91,31 +92,64 @@
         /// <summary>
         /// Fills the label when the picker closes while the label still shows the placeholder,
         /// covering cases where no DateSelected event fired, for example confirming the date the
-        /// picker already showed.
+        /// picker already showed. The order of the range is checked here and not on DateSelected,
+        /// which can fire for dates the user only passes while the picker is still open.
         /// </summary>
         private void fromdateselected_Unfocused(object sender, FocusEventArgs e)
         {
-            if(defaultDate == FromDate.Text)
-            {
-                if(FromDateSelected.clickFlag == true)
-                {
-                    FromDate.FontSize = 12;
-                    FromDate.Text = FromDateSelected.Date.ToString();
-                    fromDate = FromDateSelected.Date;
-                }
-            }
+            if (defaultDate == FromDate.Text && FromDateSelected.clickFlag == true)
+                SetFromDate(FromDateSelected.Date);
+            KeepRangeInOrder();
         }
 
         private void todoeselect_Unfocused(object sender, FocusEventArgs e)
         {
-            if (defaultDate == ToDate.Text)
-            {
-                if (ToDateSelected.clickFlag == true)
-                {
-                    ToDate.FontSize = 12;
-                    ToDate.Text = ToDateSelected.Date.ToString();
-                    toDate = ToDateSelected.Date;
-                }
+            if (defaultDate == ToDate.Text && ToDateSelected.clickFlag == true)
+                SetToDate(ToDateSelected.Date);
+            KeepRangeInOrder();
+        }
+
+        /// <summary>
+        /// Stores a chosen from date and shows it in the label. Every chosen date goes through
+        /// this method or SetToDate, so toDateSetLast always describes the latest write.
+        /// </summary>
+        private void SetFromDate(DateTime date)
+        {
+            fromDate = date;
+            FromDate.Text = date.Date.ToString();
+            FromDate.FontSize = 12;
+            toDateSetLast = false;
+        }
+
+        private void SetToDate(DateTime date)
+        {
+            toDate = date;
+            ToDate.Text = date.Date.ToString();
+            ToDate.FontSize = 12;
+            toDateSetLast = true;
+        }
+
+        /// <summary>
+        /// Makes sure a complete range never ends before it starts. The end written last is kept
+        /// and the other one moves to the same day; a range with an unset end is left as it is.
+        /// </summary>
+        private void KeepRangeInOrder()
+        {
+            // new DateTime() marks an end with no date, which must not take part in the comparison.
+            if (fromDate == new DateTime() || toDate == new DateTime())
+                return;
+            if (fromDate <= toDate)
+                return;
+            // Moving a picker raises DateSelected, which only stores the same date once more.
+            if (toDateSetLast)
+            {
+                SetFromDate(toDate);
+                FromDateSelected.Date = fromDate;
+            }
+            else
+            {
+                SetToDate(fromDate);
+                ToDateSelected.Date = toDate;
             }
         }
         private async void Click_Reset(object sender, EventArgs e)
@@ -166,6 +200,8 @@
                 // stay in App for the next time the panel opens.
                 App.ClaimLabels = labelCollections;
                 App.ClaimRequestTypes = requestTypeCollections;
+                // Covers a Done tap that arrives before the open picker has lost focus.
+                KeepRangeInOrder();
                 App.claimFromDate = fromDate;
                 App.claimToDate = toDate;
                 foreach (var label in App.ClaimLabels)
@@ -218,16 +254,12 @@
             // Restores previously applied dates into both the labels and the pickers.
             if (App.claimFromDate != new DateTime())
             {
-                FromDate.Text = App.claimFromDate.Date.ToString();
-                FromDate.FontSize = 12;
-                fromDate = App.claimFromDate;
+                SetFromDate(App.claimFromDate);
                 FromDateSelected.Date = fromDate;
             }
             if (App.claimToDate != new DateTime())
             {
-                ToDate.Text = App.claimToDate.Date.ToString();
-                ToDate.FontSize = 12;
-                toDate = App.claimToDate;
+                SetToDate(App.claimToDate);
                 ToDateSelected.Date = toDate;
             }
             // With no saved request types, the two fixed entries are rebuilt; otherwise the saved
